The sub-group screen does not protect a save that is still waiting for the server. Pressing Save again sends the same sub-group a second time, and Cancel only clears the form while the request carries on. If the user has started another sub-group by then, the late answer wipes it.

Only one save should run at a time, and creating, editing, picking a group or saving again should be unavailable until it ends. Cancel during a save should stop the request, then leave the screen empty and idle without an error. A record stored anyway should still be reported as saved.

The screen has a single piece of state, EnableControl, which is true when idle and false during entry. Save returns early when it is true and otherwise proceeds. That flag separates idle from entry, but it says nothing about a third situation: entry mode with a request already on its way. Unless Cancel is pressed, EnableControl only goes back to true after the call has succeeded, so for the whole wait the screen looks to Save exactly as it did before the first press.

Take a new sub-group with Id 0 and the name "Cables", and press Save twice before the answer arrives. Under the present lines the first press reaches PostAsync and yields. The second press finds EnableControl still false, finds Id still 0, and posts the same data again. Two creation requests leave for one entry, and unless the server refuses duplicates, two records probably result. With the new guard the second press finds a save in progress and returns, so there is one request.

The second press also damages the bookkeeping. The token source lives in a field and is created anew on each save, so the second save replaces the first one's source. When the first call ends, its finally block disposes whatever the field now holds, which is the source the second call is still using. The timeout meant for that second call goes with it. Allowing only one save at a time removes this problem without having to give each save its own local source.

Cancel has the opposite fault. Today it sets EnableControl to true and resets the form, and never touches the token source. Suppose a sub-group with Id 12 is being updated and the user presses Cancel. The form empties and the screen looks idle, but PutAsync continues, and a success message may follow for something the user believes was abandoned. Worse, if the user presses Create in the meantime and types "Hoses", the old save's success path resets SubGroup and switches EnableControl back to true, so the new text disappears.

I therefore want an explicit saving flag that is separate from EnableControl. Setting EnableControl to true during the request would block a second Save, but it would also announce the screen as idle, and a failed save would then need to restore entry mode. Reading IsBusy is tempting too, yet it is an inherited property that other code may set for its own reasons. A private flag with one setter has a single meaning, and that setter is also the natural place to tell the commands that their availability has changed.

The commands for creating, editing, saving and picking a group take that flag as their availability condition. Their properties become IRelayCommand, because that interface offers the notification call and ICommand does not. IRelayCommand extends ICommand, so bindings and any code that reads the properties as ICommand keep working. CancelCommand keeps its type and has no condition, since it is the one action that must stay usable during a save.

RelayCommand does not consult its condition when Execute is called directly; it relies on the control to ask first. Buttons do ask, but code that calls a command straight from a key handler may not. For that reason Create, Edit and SelectGroup check the same condition at their start, and Save extends the early return it already has. Outside a save the condition is always true, so these actions behave as they do now, including Save doing nothing on an idle screen.

For Cancel during a save I considered clearing the form at once and ignoring the late answer, which means tracking which entry an answer belongs to. Keeping the screen in entry mode until the call comes back is simpler: Cancel records the wish, cancels the token source and returns. Save, which is waiting on the call, then does the clearing. The user sees the empty form a moment later than today, but by then the request really has ended and no answer can land on a later entry.

The timeout cancels the very same token source, so the token alone cannot say who stopped the call. The two cases deserve different treatment. After a timeout the user still wants the record saved, so the entry must stay on the form and the exception text must be shown, as happens today. After a Cancel the exception is the expected consequence and should not appear as an error. A second flag, set only by Cancel and cleared at the start of each save, makes that distinction. Cancel sets it before cancelling the source, because waiting code may resume before that call returns.

The API service can report a stopped call in two ways, and I cannot assume which one it picks. It may let the exception through, in which case a filtered catch clears the entry silently. It may instead catch it and return false, and then the normal path sees a failed result together with the cancel wish and clears the entry as well. An ordinary false without a Cancel still keeps the typed data and entry mode. If the service displays a message of its own before returning false, that message would still appear, which has to be checked there.

There is also the race in which the server stores the record just before the cancellation takes effect. PostAsync or PutAsync then returns true although Cancel was pressed. Staying quiet would mislead the user, who might enter the same sub-group again. The success message is therefore shown for every true result, and the form is cleared in either case. A record stored while the answer itself is lost cannot be recognised from here, and that limit already exists with the timeout.

The choice between POST and PUT moves into a small method of its own. Both branches currently repeat the same failure handling, and with a cancel wish to consider that repetition would grow. The method only picks the call from the bound Id, 0 for a new record and anything else for an update, and returns the result. The Id is read before anything is awaited, so it still belongs to the entry that was mapped. Path, DTO and access token are passed as before.

The saving flag has to be released on every route, so it goes in the finally block next to the disposal of the token source. If it were cleared only after success, one failed call would leave Create, Edit and Save unavailable for good. Cancel looks at the flag before using the source, so it never touches one that is already disposed. A second Cancel during the same save just cancels the source again, which has no further effect. One thing to confirm in the view is that whatever IsBusy shows does not cover the Cancel button, because then a running save could not be stopped by mouse.

Tests should use an API double whose answer is released by hand. Two Save executions with Id 0 must produce one PostAsync call, and the four commands must report unavailable until the answer arrives and available afterwards. Cancel during the wait must cancel the token that was passed in and end with an idle, empty screen and no error, both when the double throws and when it returns false. A true result after Cancel must show success. Finally, a plain failure and a timeout must leave the entry in place, and the next Save must send it again.

@@ -4,7 +4,9 @@
  * put to the web API. Each picker first registers a weak messenger handler under a token owned by
  * this instance, then navigates to the search view with that token so the selection returns here.
  * EnableControl is true while idle and false during entry; Save only proceeds in entry mode, and a
- * successful save or a Cancel returns the screen to idle.
+ * successful save or a Cancel returns the screen to idle. Only one save runs at a time: until it
+ * has ended, creating, editing, picking a group and saving again are unavailable, while Cancel
+ * stops the request and the screen returns to idle once the call has come back.
  */
 using System.Windows.Input;
 using AutoMapper;
@@ -38,6 +40,15 @@
 	/// </summary>
 	private readonly string _controller = "/SubGroups";
 	private SubGroupBind _subGroup;
+	/// <summary>
+	/// True from the moment a save is sent until its outcome has been handled.
+	/// </summary>
+	private bool _isSaving;
+	/// <summary>
+	/// Set when Cancel is pressed during a save. The timeout cancels the same token source, so the
+	/// token alone cannot tell the two apart.
+	/// </summary>
+	private bool _isCancelRequested;
 
 	#endregion
 
@@ -53,11 +64,11 @@
 
 	#region [ + ] Command
 
-	public ICommand CreateCommand { get; private set; }
-	public ICommand EditCommand { get; private set; }
+	public IRelayCommand CreateCommand { get; private set; }
+	public IRelayCommand EditCommand { get; private set; }
 	public ICommand CancelCommand { get; private set; }
-	public ICommand SaveCommand { get; private set; }
-	public ICommand SelectGroupCommand { get; private set; }
+	public IRelayCommand SaveCommand { get; private set; }
+	public IRelayCommand SelectGroupCommand { get; private set; }
 
 	#endregion
 
@@ -72,11 +83,12 @@
 		// cannot be mistaken for a sub-group to edit.
 		_groupMessageToken = Guid.NewGuid().ToString();
 		EnableControl = true;
-		CreateCommand = new RelayCommand(Create);
-		EditCommand = new RelayCommand(Edit);
+		// Cancel is the only command that stays available during a save, because it stops it.
+		CreateCommand = new RelayCommand(Create, CanChangeEntry);
+		EditCommand = new RelayCommand(Edit, CanChangeEntry);
 		CancelCommand = new RelayCommand(Cancel);
-		SaveCommand = new RelayCommand(Save);
-		SelectGroupCommand = new RelayCommand(SelectGroup);
+		SaveCommand = new RelayCommand(Save, CanChangeEntry);
+		SelectGroupCommand = new RelayCommand(SelectGroup, CanChangeEntry);
 
 		SubGroup = new SubGroupBind();
 	}
@@ -87,6 +99,9 @@
 
 	private void Create()
 	{
+		// A new entry must not start while the answer for the previous one is still pending.
+		if (!CanChangeEntry()) return;
+
 		EnableControl = false;
 		// Ties the new record to the current company's tenant before the user types anything.
 		SubGroup.TenantId = ((CompanyDto)_variableService.CompanyRTO).Id;
@@ -95,6 +110,9 @@
 
 	private void Edit()
 	{
+		// The chosen item would replace the entry that is being saved.
+		if (!CanChangeEntry()) return;
+
 		WeakMessengerPlus.RegisterPlus<VMSendMessage<SubGroupBind>, string>(WeakReferenceMessenger.Default, this,
 			_sendMessageToken, (r, m) =>
 			{
@@ -120,6 +138,9 @@
 
 	private void SelectGroup()
 	{
+		// The group has already been sent with the running save and can no longer be changed.
+		if (!CanChangeEntry()) return;
+
 		WeakMessengerPlus.RegisterPlus<VMSendMessage<GroupBind>, string>(WeakReferenceMessenger.Default, this,
 			_groupMessageToken, (r, m) =>
 			{
@@ -143,8 +164,9 @@
 
 	private async void Save()
 	{
-		// Does nothing unless Create or Edit has switched the screen into entry mode.
-		if (EnableControl) return;
+		// Does nothing unless Create or Edit has switched the screen into entry mode, nor while an
+		// earlier save is still waiting for its answer.
+		if (EnableControl || !CanChangeEntry()) return;
 
 		if (!_networkService.CheckIfInternet())
 		{
@@ -169,54 +191,107 @@
 
 		try
 		{
+			// Cleared for every save, so a Cancel from an earlier one has no effect here.
+			_isCancelRequested = false;
+			SetSaving(true);
 			IsBusy = true;
-			var path = _prefix + _version + _controller;
-			// The choice between POST and PUT is made from the bound entity's Id: 0 creates a new
-			// record, anything else updates it.
-			if (SubGroup.Id == 0)
-			{
-				var resultSave = await _apiService.PostAsync(path, subGroupDto, _variableService.Token,
-					_cancelTokenSource.Token);
-				// On failure the busy flag clears but the entered data and entry mode are kept.
-				if (!resultSave)
-				{
-					IsBusy = false;
-					return;
-				}
-			}
-			else
-			{
-				var resultSave = await _apiService.PutAsync(path, subGroupDto, _variableService.Token,
-					_cancelTokenSource.Token);
-				if (!resultSave)
-				{
-					IsBusy = false;
-					return;
-				}
-			}
-
-			EntityExtension.ResetEntity(SubGroup);
-			EnableControl = true;
+
+			var isSaved = await SendSubGroupAsync(subGroupDto);
+
+			// On failure the entered data and entry mode are kept, unless the user pressed Cancel
+			// while the call was running.
+			if (isSaved || _isCancelRequested) FinishEntry();
 			IsBusy = false;
-			_statusNotifyService.ShowSuccess(Lang.RecordsProcessedSuccessfully);
+
+			// A record stored before the cancellation took effect does exist, so it is reported
+			// even after a Cancel.
+			if (isSaved) _statusNotifyService.ShowSuccess(Lang.RecordsProcessedSuccessfully);
+		}
+		catch (Exception) when (_isCancelRequested)
+		{
+			// The user asked for the request to stop, so its failure is not shown as an error.
+			FinishEntry();
+			IsBusy = false;
 		}
 		catch (Exception ex)
 		{
+			// A timeout also ends here: the entry is kept so that it can be saved again.
 			IsBusy = false;
 			_statusNotifyService.ShowError(ex.Message);
 		}
 		finally
 		{
 			// The token source is created anew on each save and disposed here whether the call
-			// succeeded, failed or threw.
+			// succeeded, failed or threw. The commands become available again on every route.
 			_cancelTokenSource.Dispose();
-		}
+			SetSaving(false);
+		}
+	}
+
+	/// <summary>
+	/// Sends the sub-group to the web API and returns whether it was accepted.
+	/// </summary>
+	private async Task<bool> SendSubGroupAsync(SubGroupDto subGroupDto)
+	{
+		var path = _prefix + _version + _controller;
+		// The choice between POST and PUT is made from the bound entity's Id: 0 creates a new
+		// record, anything else updates it.
+		if (SubGroup.Id == 0)
+		{
+			return await _apiService.PostAsync(path, subGroupDto, _variableService.Token,
+				_cancelTokenSource.Token);
+		}
+
+		return await _apiService.PutAsync(path, subGroupDto, _variableService.Token,
+			_cancelTokenSource.Token);
 	}
 
 	private void Cancel()
 	{
+		if (_isSaving)
+		{
+			// Save clears the screen once the call has come back. The flag is set first, because
+			// Save may resume before the call to Cancel returns.
+			_isCancelRequested = true;
+			_cancelTokenSource.Cancel();
+			return;
+		}
+
 		EnableControl = true;
 		SubGroup.ResetEntity();
+	}
+
+	#endregion
+
+	#region [ + ] Save State
+
+	/// <summary>
+	/// False while a save is running, when the entry on the screen must stay as it was sent.
+	/// </summary>
+	private bool CanChangeEntry()
+	{
+		return !_isSaving;
+	}
+
+	/// <summary>
+	/// Marks the start or end of a save and refreshes the commands that depend on it.
+	/// </summary>
+	private void SetSaving(bool isSaving)
+	{
+		_isSaving = isSaving;
+		CreateCommand.NotifyCanExecuteChanged();
+		EditCommand.NotifyCanExecuteChanged();
+		SaveCommand.NotifyCanExecuteChanged();
+		SelectGroupCommand.NotifyCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// Clears the form and returns the screen to idle after a save that succeeded or was cancelled.
+	/// </summary>
+	private void FinishEntry()
+	{
+		EntityExtension.ResetEntity(SubGroup);
+		EnableControl = true;
 	}
 
 	#endregion
